When LoadImage is called again before an earlier load has arrived, the two loads get mixed up. The later callback receives both textures, and if the earlier texture arrives last it replaces the picture that was actually asked for. Fades overlap the same way: an older fade can announce completion while the newer picture is still fading in. We want the newest request to win: it alone is shown and gets its callback, once, and ImageLoadedAndFaded and OnImageFinishedFading follow the latest fade. Outdated loads must still return their texture and report to LoadingManager. A destroyed component should announce no fade.

The root of the problem is that everything a load needs to remember lives in fields shared by all loads. LoadImage writes _callback, _changeSprite and _isLoading, then passes the bare OnSpriteLoaded method to ImageManager. When a texture comes back, OnSpriteLoaded knows only its name and the texture itself. It cannot tell which call to LoadImage it answers, so it reads whatever the most recent call left behind.

Take a component asked for "menu" with callback M and then at once for "shop" with callback S. Under the present lines _callback is S by the time anything arrives. If "menu" arrives first, S is called with the menu texture, then called again with the shop texture. If "shop" arrives first the end state is worse: S gets shop, then S gets menu, the sprite becomes menu, and ImagePath still says "shop". M is never called in either order.

There is a quieter version of the same fault in Start. _isLoading is one flag for any number of loads, so the first arrival sets it to false even if another load is still on its way. If LoadImage ran twice before Start and one texture is already in, Start sees no load in progress and begins another one for ImagePath with no callback. That overwrites the callback the caller passed, and the caller never hears back about the load still on its way.

I want each load to carry its own state. A small private LoadRequest holds the callback and the sprite decision, and LoadImage closes over it when it asks for the texture. _currentLoad points to the newest request that has not arrived. On arrival, a request that is not _currentLoad is out of date, whichever order the textures come in. For the example above, "menu" is turned away in both orders, S is called exactly once with the shop texture, and the sprite ends as shop.

I considered comparing the texName that comes back with ImagePath, since both are already there. It falls down when the same path is requested twice with different callbacks, because both arrivals match. It also relies on ImageManager handing back exactly the string it was given, which I would have to check. A counter would work, but the callback and the sprite flag would still need a home per load, so an object that is both identity and storage is simpler.

An outdated load cannot just be ignored. It was registered through RegisterObjectToLoad and it has been handed a texture. So it releases that texture, as the destroyed case already does, and then reports to LoadingManager so that registrations and reports stay paired. Its callback is not called. That matches today, when an overwritten callback is lost anyway, and calling it with a texture that has just been released would be a trap. What does change for callers is that the surviving callback stops receiving the other load's texture.

_currentLoad also takes over the job of _isLoading. It goes to null only when the newest load arrives, so Start holds back for as long as a wanted load is pending. I clear it before the callback runs, not after as _isLoading is now, because a callback may well call LoadImage to chain the next picture. Clearing afterwards would wipe out the request that the callback had just made and cause its texture to be thrown away.

Chaining has one more edge. If ImageManager can answer at once, perhaps for a texture it already holds, the nested load runs to its end inside the callback and the outer call then resumes with a texture that is no longer held. Carrying on would reveal, and probably resize, on behalf of the older picture. After the callback I therefore compare _texture with tex, and if they differ the outer load only reports and stops. If the nested load is merely pending, they are equal and the outer picture is revealed as it is now.

The fades need the same newest-wins rule. Each reveal starts a 1.5 second DOColor and keeps no handle to it. If one fade starts at 0 and a second texture arrives at 1.0, the first tween ends at 1.5, raises OnImageFinishedFading and sets ImageLoadedAndFaded, although the second fade runs until 2.5. The event then fires again. With the tween kept in _fade, the second reveal kills the first, sets the flag back to false, and there is one announcement, at 2.5.

I stop the old fade only when a new fade is about to begin, not when LoadImage is called. While the next texture is on its way, the earlier picture is still on screen, and killing its fade then would leave it stuck half transparent for as long as the load takes. Its completion in that window is a true statement about what the user sees, so it should still be announced. The reset of ImageLoadedAndFaded sits in the same place for the same reason.

Inside the completion handler, _fade is set to null first. A finished tween should not be killed later, particularly if DOTween is set up to recycle tweens, since the reference might then belong to something else. The event still fires before the flag is set, as it does today. But a listener could start a load that reveals immediately, so the flag is set to true only if no new fade has begun meanwhile.

OnDestroy stops the fade as well, before releasing the texture. Today nothing there touches the tween, so it can outlive the component that owns it and whose texture has been given back. The cost is that removing only this component in the middle of a fade leaves the Image at the alpha it had reached. I accept that, because the texture behind it is being released at the same moment.

Tests should request two textures and deliver them in both orders, checking that the second callback runs once with its own texture, that the other texture is released and that LoadingManager gets two reports. Others should cover Start running while the newest load is pending, a callback that chains a load answered at once, a second fade starting at 1.0 with a single event at 2.5, and destruction during a fade. Two things are still to be checked elsewhere: that ImageManager counts releases per request when two loads share a path, and that it does not depend on receiving the same delegate each time.

@@ -18,7 +18,6 @@
 
     public string ImagePath;
     public bool ImageLoadedAndFaded = false;
-    ImageManager.ImageLoadFinishedHandler _callback;
 
     public delegate void ImageLoadEvents();
     public event ImageLoadEvents OnImageFinishedFading;
@@ -26,8 +25,8 @@
     public void Start()
     {
         ImageLoadedAndFaded = false;
-        // The _isLoading check stops Start from starting a second load when LoadImage ran first.
-        if (!string.IsNullOrEmpty(ImagePath) && !_isLoading)
+        // A pending load stops Start from starting a second one when LoadImage ran first.
+        if (!string.IsNullOrEmpty(ImagePath) && _currentLoad == null)
         {
             LoadImage(ImagePath);
         }
@@ -44,25 +43,43 @@
     }
 
     Image _image;
-    bool _isLoading = false;
-    bool _changeSprite = false;
 
+    // One call to LoadImage. Each load keeps its own callback and sprite choice, so loads that
+    // overlap cannot pick up each other's.
+    class LoadRequest
+    {
+        public readonly ImageManager.ImageLoadFinishedHandler Callback;
+        public readonly bool ChangeSprite;
+
+        public LoadRequest(ImageManager.ImageLoadFinishedHandler callback, bool changeSprite)
+        {
+            Callback = callback;
+            ChangeSprite = changeSprite;
+        }
+    }
+
+    // The newest load while its texture is still on the way, otherwise null.
+    LoadRequest _currentLoad;
+    // The fade in progress, otherwise null.
+    Tween _fade;
+
+    // If loads overlap, only the newest one is shown and gets its callback.
     public void LoadImage(string pathInContent, ImageManager.ImageLoadFinishedHandler optionalCallback = null, bool ChangeSprite = true)
     {
         LoadingManager.Instance.RegisterObjectToLoad(this);
         ImagePath = pathInContent;
-        _callback = optionalCallback;
         // The sprite is replaced only if both ChangeSprite and ForceTrashOldIfFailLoad are true.
         // Otherwise the current sprite stays and only the texture and callback are handled.
-        _changeSprite = ChangeSprite && ForceTrashOldIfFailLoad;
+        LoadRequest load = new LoadRequest(optionalCallback, ChangeSprite && ForceTrashOldIfFailLoad);
 
-        _isLoading = true;
-        ImageManager.Instance.GetTexture(pathInContent, OnSpriteLoaded);
+        // From here on, any earlier load that is still on its way is out of date.
+        _currentLoad = load;
+        ImageManager.Instance.GetTexture(pathInContent, (texName, tex) => OnSpriteLoaded(load, texName, tex));
     }
 
     Texture2D _texture;
 
-    void OnSpriteLoaded(string texName, Texture2D tex)
+    void OnSpriteLoaded(LoadRequest load, string texName, Texture2D tex)
     {
         // This is true once the component is destroyed. The texture goes straight back to
         // ImageManager, and nothing else runs, including the report to LoadingManager.
@@ -72,31 +89,54 @@
             return;
         }
 
+        // A newer load has been started since, and may even have arrived already. This texture is
+        // not wanted any more, but the load was registered, so it still has to report.
+        if (load != _currentLoad)
+        {
+            ImageManager.Instance.ReleaseTexture(tex);
+            LoadingManager.Instance.ReportObjectLoaded(this);
+            return;
+        }
+
+        // Cleared before the callback runs, because the callback may start the next load.
+        _currentLoad = null;
+
         // The previous texture is released before the new one is kept, so each component holds at
         // most one.
         ReleaseTexture();
 
         _texture = tex;
 
-        if (_changeSprite)
+        if (load.ChangeSprite)
         {
             // The sprite covers the whole texture with its pivot at the centre.
             Sprite mySprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
             GetComponent<Image>().sprite = mySprite;
         }
 
-        if (_callback != null)
+        if (load.Callback != null)
         {
-            _callback(texName, tex);
+            load.Callback(texName, tex);
         }
 
-        _isLoading = false;
+        // A load started by the callback may have arrived already. It has then revealed and sized
+        // the Image itself, and this older one must not do so again.
+        if (_texture != tex)
+        {
+            LoadingManager.Instance.ReportObjectLoaded(this);
+            return;
+        }
 
         if (ActivateOnLoaded)
         {
             Image comp = GetComponent<Image>();
             if (ProcessAFadeOnLoad)
             {
+                // A fade left over from an earlier load would end first and announce this one too
+                // soon, so it is stopped and only the new fade reports.
+                StopFade();
+                ImageLoadedAndFaded = false;
+
                 // Alpha is zeroed before enabling, so the Image does not show at full opacity
                 // before the 1.5 s linear fade. ImageLoadedAndFaded and OnImageFinishedFading
                 // follow only when the fade ends.
@@ -105,12 +145,16 @@
                 comp.color = color;
 
                 comp.enabled = true;
-                comp.DOColor(new Color(color.r, color.g, color.b, 1), 1.5f).SetEase(Ease.Linear).OnComplete(() =>
+                _fade = comp.DOColor(new Color(color.r, color.g, color.b, 1), 1.5f).SetEase(Ease.Linear).OnComplete(() =>
                     {
+                        _fade = null;
+
                         if (OnImageFinishedFading != null)
                             OnImageFinishedFading();
 
-                        ImageLoadedAndFaded = true;
+                        // A listener may have started a load that is fading in by now.
+                        if (_fade == null)
+                            ImageLoadedAndFaded = true;
                     });
             }
             else
@@ -138,8 +182,18 @@
         _texture = null;
     }
 
+    void StopFade()
+    {
+        if (_fade != null)
+        {
+            _fade.Kill();
+            _fade = null;
+        }
+    }
+
     void OnDestroy()
     {
+        StopFade();
         ReleaseTexture();
     }
 }
